The activity hub only fetches its list when the page loads. When the server call fails, or the list is simply out of date, the user can only leave the page and come back. Pressing F5 should reload the list in place and keep the current row where possible.

Today `LoadAsync` runs only from the `Loaded` handler. It calls `activity_hub`, rebuilds `_items`, and focuses either the remembered `_returnIndex` or row 0. If the call throws, the list shows a single "连接服务器失败：…" row. `OnPreviewKeyDown` handles Tab, Return and Back and nothing else, so from that state there is no way to retry short of navigating away and back. A refresh key fits a list driven only by the keyboard, and F5 is the conventional one.

The reload should reuse the restore logic that already exists instead of adding a second one. Setting `_returnIndex = HubList.SelectedIndex` before calling `LoadAsync` sends the refresh through the same range check the code already uses after back navigation. If the row is still in range it is kept; otherwise focus falls back to row 0, and `_returnIndex` is reset to -1 as before. For example, say row 3 is selected and the reload returns 5 rows: index 3 is focused. If the reload returns 2 rows, index 0 is focused. Today F5 does nothing on either list.

A refresh can overlap with another load, for example an F5 pressed while the `Loaded` load is still awaiting the server, or two quick presses. Two loads finishing out of order would each clear and re-apply `_items` and `HubList`. I guard against this with a `_loading` flag. `LoadAsync` becomes a thin wrapper that returns early while a load is running and clears the flag in a `finally`. The existing body moves unchanged into `LoadCoreAsync`, which keeps that body's own exception handling exactly as it is. The F5 branch checks `_loading` before it touches `_returnIndex`. Otherwise an ignored press would leave a stale index that the next plain load would wrongly restore. The press is marked handled either way, so it never bubbles up.

`LoadAsync` is private, so no other file depends on its name. The `Loaded` hookup keeps calling it. A test should pin down three things: F5 keeps the row in range, F5 falls back to 0 when the list shrinks, and a second F5 during a pending load neither starts another request nor changes `_returnIndex`.

@@ -20,6 +20,7 @@
 
     private readonly List<Entry> _items = new();
     private int _returnIndex = -1;
+    private bool _loading;
 
     public ActivityHubPage()
     {
@@ -31,6 +32,15 @@
     }
 
     private async Task LoadAsync()
+    {
+        // Only one load at a time, so a refresh cannot race the Loaded reload.
+        if (_loading) return;
+        _loading = true;
+        try { await LoadCoreAsync(); }
+        finally { _loading = false; }
+    }
+
+    private async Task LoadCoreAsync()
     {
         var loaded = new List<Entry>();
         try
@@ -109,6 +119,14 @@
                 Nav.Go("activity_list?category=" + cat.Category);
             }
         }
+        else if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            if (_loading) return;
+            // Reload in place; the current row is kept if it is still in range afterwards.
+            _returnIndex = HubList.SelectedIndex;
+            _ = LoadAsync();
+        }
         else if (e.Key == Key.Back)
         {
             e.Handled = true;
